Level layouts are written as loose argument lists inside Register, and nothing checks them. A typo in a cell name, a cell in two pieces, an open cell that no piece covers, more pieces than there are colours, or a gap in level numbering goes unnoticed. The result is an obscure exception halfway through building the prefabs, a board that cannot be solved, or a level that the level select screen never reaches. I want the levels kept in one readable table. Every layout should be checked before anything is built, and a broken level should stop startup with a message that names the level and the cell or piece at fault.

Today Register builds the prefab holder and the cell, x, shadow and piece prefabs. Only then does it hand two long calls to Level: one positional list for level 1 and one for level 2. The shape of each level is described in a comment above those calls, and the reader has to trust that the arrays match it. Nothing between the comment and Level compares the arrays with each other or with the board size.

Level then uses the arrays as they stand. It probably indexes piecePrefabs by piece number, so a seventh piece fails with an index error. It looks up CreteMap and Hint fields by the names "_block" and "_color" plus the piece number, so a missing field fails with a null reference. It probably sums the piece lengths into CreteMap's total, so an open cell left out of every piece gives a board whose count never matches. Cell reads each name by subtracting '0' from two characters, and its comment already says that each name must be two single digits. A name like "1a" does not stop there; it becomes a nonsense position, while "3" has no second character and fails with an index error.

The level select screen loads "Stage/level" + i from 1 upwards and stops at the first path that has no resource. A level numbered 4 after levels 1 and 2 would be built and registered, and the screen would never show it.

I want these mistakes caught in one place, before any GameObject exists. The first step is to move the layouts out of Register into a static table of small records. Each record has a number, columns, rows, removed cells, blocked cells and pieces. Removed and Blocked default to empty arrays, so a full rectangular board does not have to spell out nothing. Register then loops over the table, and the comments that described each level sit beside its record. Level keeps its present signature, so it builds exactly what it built before.

The cell order inside each piece must stay exactly as written. Level measures offsets from a piece's first cell and takes the first cell as the check entry. A grid-drawing format that derived pieces from a picture would reorder level 2's third piece from 12, 22, 31, 30 into column order 12, 22, 30, 31, which changes the offsets array and the index array CreteMap receives. I keep explicit lists for that reason. The table copies both levels character for character.

The checking returns a list of problems instead of throwing at the first one, and every line is prefixed with "level" and the number. Register gathers the problems for the whole table, and if any exist it throws one ArgumentException that lists them all, before sprites or prefabs are touched. One message with every fault is more useful than fixing them one at a time. Throwing is right here: a broken table is a programming error, and Game calls Register once at startup. Logging and skipping a level would leave a gap that the level select screen stops at.

The checks follow what Level and the scripts rely on. The numbers must run 1, 2, 3 in table order, because that is how the level select screen finds them. Columns and rows must each lie between 1 and 10, because names are one column digit and one row digit. There must be between one and Colours.Length pieces. Every removed and blocked name must be a two-character name on the board, and no cell may be both removed and blocked. For each piece, every name must be on the board and must not be removed or blocked. No cell may appear twice in one piece or in two pieces. Every cell that is neither removed nor blocked must belong to some piece. Finally, CreteMap and Hint must both have the _block and _color fields for each piece, checked with the same GetField lookup that Level uses.

I also check that each piece is one connected shape. The neighbour rule comes straight from Cell. In Cell, even column n sits at height n − 0.5 and odd column n sits at height n. So an even column touches rows n − 1 and n in the columns beside it, and an odd column touches rows n and n + 1. A piece whose cells do not touch would still drag as a rigid group, but it is almost certainly a typo in a hexagon puzzle.

I checked the shipped pieces against that rule. In level 1, 00, 01 and 10 are joined, and so are 02, 11, 21 and 22. In level 2, piece 1 (01, 02, 11), piece 2 (10, 20, 21) and piece 3 (12, 22, 31, 30) are each joined. The connection check runs only for a piece whose names all read as cells, with none repeated inside the piece. Otherwise a one-character name would break the neighbour lookup, and a repeated name would distort the count that the search compares against.

Here is how the current levels fare. Level 1 has 3 × 3 cells minus 12, which leaves 00 01 02 10 11 20 21 22. With 20 blocked, seven open cells remain, and its two pieces cover exactly those seven. Level 2 has 4 × 3 minus 32, which is eleven cells. With 00 blocked, ten remain, and its three pieces cover 01 02 11, 10 20 21 and 12 22 31 30, exactly the ten. Both pass, so Register builds the same prefabs and registers the same two resources as today.

Now a broken case. Suppose level 2 lost its blocked list. Today that builds quietly, leaves 00 as an open cell that no piece covers, and probably gives an unwinnable board. With the checks, Register stops with "level2: no piece covers 00". Another case: a level with seven pieces. Today it would register the earlier levels, start building the seventh piece and probably die on piecePrefabs. With the checks, Register reports "has 7 pieces, but there are colours for 1 to 6". It also limits the field check to the first six pieces, so that one mistake does not produce a flood of lines about missing fields.

Some edge cases need care. A board size outside 1 to 10 skips the coverage pass, because a negative size would make the range throw, and a size over ten makes three-character names. Neighbour names off the board, such as "-10" or "0-1", simply never match a piece name. A piece with no cells is reported and skipped before its first cell is read.

Several comments have to follow the change. The Colours summary now says that Register refuses more than six pieces. The Level summary says the layout has already passed the checks. Cell's comment no longer claims that names merely must be two digits; it says they have been checked. The level select comment notes that the table's numbering is guaranteed without gaps.

The one behaviour a caller can notice is that Register now throws ArgumentException, listing every problem, when the table is broken. For the shipped levels nothing else differs. A test should pin down three things. First, both shipped levels produce no problems. Second, the resources "Stage/level1" and "Stage/level2" are still registered with unchanged piece order. Third, broken records are reported with the expected lines: a duplicate cell, an uncovered cell, a disconnected piece, a number gap, and a seventh piece.

@@ -2,7 +2,8 @@
  * The game's scenes and prefabs, built in code where the engine would load them from its files:
  * the objects, their children, sprites, clips and references that the scripts' public fields
  * expect. The prefabs stay under an inactive holder that survives scene loads. Missing art is a
- * blank placeholder: a sprite or a clip with a name only.
+ * blank placeholder: a sprite or a clip with a name only. Levels come from a table, and Register
+ * checks every layout in it before it builds anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Piece k takes Colours[k], and piecePrefabs is built from this array, so a level can have at
-    /// most six pieces.
+    /// most six pieces; Register refuses a level table that asks for more.
     /// </summary>
     static readonly string[] Colours = { "red", "blue", "green", "yellow", "purple", "orange" };
     /// <summary>
@@ -25,8 +26,51 @@
     static GameObject prefabs, cellPrefab, xPrefab, shadowPrefab;
     static GameObject[] piecePrefabs;
 
+    /// <summary>
+    /// One level as Level builds it: the board's size, the cells it leaves out, the cells it
+    /// blocks, and each piece's cells with the first cell first, since offsets and the check
+    /// index are measured from it.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        public int Number, Columns, Rows;
+        public string[] Removed = new string[0], Blocked = new string[0];
+        public string[][] Pieces = new string[0][];
+    }
+
+    /// <summary>
+    /// The levels in the order LevelSelect lists them. Each is registered as "Stage/level" +
+    /// Number, and LevelSelect stops at the first missing number, so the numbers run 1, 2, 3.
+    /// </summary>
+    static readonly LevelSpec[] Levels =
+    {
+        // Level 1 is 3 columns by 3 rows without cell 12, with 20 blocked, and two pieces covering
+        // the other seven cells.
+        new LevelSpec
+        {
+            Number = 1, Columns = 3, Rows = 3,
+            Removed = new[] { "12" },
+            Blocked = new[] { "20" },
+            Pieces = new[] { new[] { "00", "01", "10" }, new[] { "02", "11", "21", "22" } },
+        },
+        // Level 2 is 4 by 3 without 32, with 00 blocked, and three pieces covering the remaining
+        // ten.
+        new LevelSpec
+        {
+            Number = 2, Columns = 4, Rows = 3,
+            Removed = new[] { "32" },
+            Blocked = new[] { "00" },
+            Pieces = new[] { new[] { "01", "02", "11" }, new[] { "10", "20", "21" }, new[] { "12", "22", "31", "30" } },
+        },
+    };
+
     public static void Register()
     {
+        // Every level is checked before anything is built, so a bad layout stops Register with one
+        // message listing each fault instead of failing inside Level or leaving an unwinnable board.
+        var problems = Levels.SelectMany((spec, i) => Problems(spec, i + 1)).ToList();
+        if (problems.Count > 0)
+            throw new ArgumentException("The level table is broken:\n" + string.Join("\n", problems.ToArray()));
         sprites.Clear();
         // The holder is made persistent and inactive before anything goes under it, so no prefab
         // script gets Awake, Start or Update, and scene loads leave it in place.
@@ -41,13 +85,9 @@
         shadowPrefab = Make("shadow", prefabs.transform);
         Picture(shadowPrefab, "shadow");
         piecePrefabs = Colours.Select(PieceHexagon).ToArray();
-        // Level 1 is 3 columns by 3 rows without cell 12, with 20 blocked, and two pieces covering
-        // the other seven cells; level 2 is 4 by 3 without 32, with 00 blocked, and three pieces
-        // covering the remaining ten.
-        EngineHost.RegisterResource("Stage/level1", Level(1, 3, 3, new[] { "12" }, new[] { "20" },
-            new[] { "00", "01", "10" }, new[] { "02", "11", "21", "22" }));
-        EngineHost.RegisterResource("Stage/level2", Level(2, 4, 3, new[] { "32" }, new[] { "00" },
-            new[] { "01", "02", "11" }, new[] { "10", "20", "21" }, new[] { "12", "22", "31", "30" }));
+        foreach (var spec in Levels)
+            EngineHost.RegisterResource("Stage/level" + spec.Number,
+                Level(spec.Number, spec.Columns, spec.Rows, spec.Removed, spec.Blocked, spec.Pieces));
         // Scenes are built only when loaded by name; EngineHost logs any other name as not
         // loadable.
         EngineHost.RegisterScene("Tutorial", BuildTutorial);
@@ -169,7 +209,8 @@
         MainCamera();
         var select = Make("LevelSelect", null);
         var locks = new List<GameObject>();
-        // Stops at the first path with no registered resource; with two levels this makes level1
+        // Register has checked that the table numbers its levels with no gap, so every level is
+        // reached. Stops at the first path with no registered resource; with two levels this makes level1
         // at (-1.5, 3) and level2 at (0, 3), and a fourth would start a new row at (-1.5, 1.5).
         for (int i = 1; Resources.Load("Stage/level" + i) != null; i++)
         {
@@ -200,7 +241,8 @@
     /// <summary>
     /// A level: the board that CreteMap fills, each piece's BlockHexagon with offsets worked out
     /// from the cells it must cover, the hint data of CreteMap and Hint, the hint count and the
-    /// backdrop.
+    /// backdrop. The layout has passed Problems, so every name is a cell of the board and the
+    /// pieces cover each open cell exactly once.
     /// </summary>
     static GameObject Level(int number, int columns, int rows, string[] removed, string[] blocked, params string[][] pieces)
     {
@@ -268,16 +310,140 @@
     }
 
     /// <summary>
+    /// Every way a level's layout breaks what Level and the scripts it feeds expect, one line
+    /// each and none for a sound level; expected is the number LevelSelect will look for in its
+    /// place in the table.
+    /// </summary>
+    static List<string> Problems(LevelSpec spec, int expected)
+    {
+        var problems = new List<string>();
+        Action<string> report = message => problems.Add("level" + spec.Number + ": " + message);
+        if (spec.Number != expected)
+            report("is number " + spec.Number + " in place " + expected + "; LevelSelect stops at the first missing number, so the table must run 1, 2, 3 in order");
+        var fits = spec.Columns >= 1 && spec.Columns <= 10 && spec.Rows >= 1 && spec.Rows <= 10;
+        if (!fits)
+            report(spec.Columns + " columns by " + spec.Rows + " rows does not fit names of one column digit and one row digit");
+        if (spec.Pieces.Length == 0 || spec.Pieces.Length > Colours.Length)
+            report("has " + spec.Pieces.Length + " pieces, but there are colours for 1 to " + Colours.Length);
+        foreach (var name in spec.Removed.Concat(spec.Blocked).Where(c => !OnBoard(c, spec.Columns, spec.Rows)))
+            report("cell " + name + " is not on the " + spec.Columns + " by " + spec.Rows + " board");
+        foreach (var name in spec.Blocked.Where(c => spec.Removed.Contains(c)))
+            report("cell " + name + " is both removed and blocked");
+
+        var owner = new Dictionary<string, int>();
+        for (int k = 0; k < spec.Pieces.Length; k++)
+        {
+            var piece = spec.Pieces[k];
+            var label = "piece" + (k + 1);
+            if (piece.Length == 0)
+            {
+                report(label + " has no cells");
+                continue;
+            }
+            var sound = true;
+            foreach (var name in piece)
+            {
+                if (!OnBoard(name, spec.Columns, spec.Rows))
+                {
+                    report(label + " names cell " + name + ", which is not on the board");
+                    sound = false;
+                }
+                else if (spec.Removed.Contains(name) || spec.Blocked.Contains(name))
+                    report(label + " covers cell " + name + ", which is removed or blocked");
+                else if (owner.ContainsKey(name))
+                {
+                    if (owner[name] == k)
+                    {
+                        report("cell " + name + " is twice in " + label);
+                        sound = false;
+                    }
+                    else
+                        report("cell " + name + " is in both piece" + (owner[name] + 1) + " and " + label);
+                }
+                else
+                    owner[name] = k;
+            }
+            // Connection is only judged for a piece whose names all read as cells, once each.
+            if (sound && !Connected(piece))
+                report(label + " is not one shape: its cells do not all touch through each other");
+        }
+
+        // Open cells are the ones neither removed nor blocked; each needs a piece, or the count of
+        // covered cells never matches and the board cannot be finished.
+        if (fits)
+        {
+            var uncovered = (from i in Enumerable.Range(0, spec.Columns)
+                             from n in Enumerable.Range(0, spec.Rows)
+                             let name = "" + i + n
+                             where !spec.Removed.Contains(name) && !spec.Blocked.Contains(name) && !owner.ContainsKey(name)
+                             select name).ToArray();
+            if (uncovered.Length > 0)
+                report("no piece covers " + string.Join(", ", uncovered));
+        }
+
+        // Level sets _block and _color by name for each piece, so both scripts need the pair.
+        for (int k = 1; k <= Math.Min(spec.Pieces.Length, Colours.Length); k++)
+            foreach (var type in new[] { typeof(CreteMap), typeof(Hint) })
+                foreach (var field in new[] { "_block" + k, "_color" + k })
+                    if (type.GetField(field) == null)
+                        report(type.Name + " has no field " + field + " for piece" + k);
+        return problems;
+    }
+
+    /// <summary>
     /// A cell's place on the board, as CreteMap lays out the cell it names "" + i + n: at a world
     /// position, while the board lies at the origin of a level that LoadLevel scales by 1.5.
     /// </summary>
     static Vector3 Cell(string name)
     {
-        // Each name must be exactly two single digits, read by subtracting '0'.
+        // Register has checked that each name is a column digit and a row digit on the board, so
+        // both are read by subtracting '0'.
         int i = name[0] - '0', n = name[1] - '0';
         // Odd columns sit half a cell higher than even ones, and the 1 / 1.5 undoes the level's
         // scale: 21 gives (1.344 - 0.336) / 1.5 = 0.672 and 0.5 / 1.27 / 1.5 = 0.262.
         return new Vector3(i * 0.672f - 0.336f, (i % 2 == 0 ? n - 0.5f : n) / 1.27f, 0f) * (1f / 1.5f);
+    }
+
+    /// <summary>Whether the name is exactly one column digit and one row digit of the board.</summary>
+    static bool OnBoard(string name, int columns, int rows)
+    {
+        return name != null && name.Length == 2
+            && name[0] >= '0' && name[0] - '0' < columns
+            && name[1] >= '0' && name[1] - '0' < rows;
+    }
+
+    /// <summary>
+    /// The names of the six cells that touch a cell, laid out as Cell places them; names off the
+    /// board, such as "0-1", are included and simply match no piece.
+    /// </summary>
+    static IEnumerable<string> Neighbours(string name)
+    {
+        int i = name[0] - '0', n = name[1] - '0';
+        // Odd columns sit half a cell higher, so an even column touches rows n - 1 and n of the
+        // columns beside it and an odd column touches rows n and n + 1.
+        int low = i % 2 == 0 ? n - 1 : n;
+        yield return "" + i + (n - 1);
+        yield return "" + i + (n + 1);
+        foreach (var side in new[] { i - 1, i + 1 })
+        {
+            yield return "" + side + low;
+            yield return "" + side + (low + 1);
+        }
+    }
+
+    /// <summary>
+    /// Whether every cell of the piece can be reached from its first cell through touching cells
+    /// of the same piece; the names must be distinct cells.
+    /// </summary>
+    static bool Connected(string[] piece)
+    {
+        var reached = new HashSet<string> { piece[0] };
+        var queue = new Queue<string>(reached);
+        while (queue.Count > 0)
+            foreach (var next in Neighbours(queue.Dequeue()))
+                if (piece.Contains(next) && reached.Add(next))
+                    queue.Enqueue(next);
+        return reached.Count == piece.Length;
     }
 
     static GameObject PieceHexagon(string colour)
